A flashing LED in the panel changes state on every paint, so its rhythm depends on how often the control happens to repaint. An extra repaint, for example during a resize, flips it early, and two LEDs that begin flashing one paint apart blink in opposition from then on. Give each LED row an optional flash timing in milliseconds, so that flashing follows elapsed time and rows with the same timing blink together. This matters because operators read the rhythm as part of the signal. Rows that do not set it must flash exactly as they do today.

The flashing logic in SetLEDImage has no notion of time. For FlashGreen and FlashRed it looks only at whether the stored image is null: a dark LED gets its picture, a lit one goes to null. DrawLED calls SetLEDImages before drawing, so each paint is one flash step. The comment there says a full cycle is two paints, or 500 ms, when only the 250 ms timer repaints. That condition is the weak spot, because a control also repaints when it is resized or uncovered, and each such paint flips every flashing LED once more.

The second consequence is that phase belongs to each LED separately. Suppose one LED turns to FlashRed before paint 1 and another before paint 2, both starting dark. The first goes lit, dark, lit over paints 1 to 3, while the second is lit at paint 2 and dark at paint 3. They stay opposed for as long as both flash, since every paint flips both. Nothing in the status asks for that; it is an accident of when each one started.

I want the lit state to come from a clock when a row asks for it. The row gets a phase length in milliseconds, meaning the duration of one lit or one dark stretch, and a small helper, IsFlashLit, divides Environment.TickCount by that length and treats even quotients as lit. With a length of 500, a paint at tick 10250 gives 20 and the LED is lit; a further paint at 10300 also gives 20, so it stays lit, where the present toggle would turn it dark. At 10600 the quotient is 21 and it is dark. Any other row with the same length gets the same answer at the same tick, whenever its flashing began.

An alternative is to keep toggling but remember the time of the last flip for each LED. That would stop extra repaints from speeding things up, yet two LEDs that start at different moments would still be out of step, and it needs more state for each channel. A phase computed from one shared clock settles both problems with a single integer per row. I also considered adding a constructor argument, but the panel already creates its rows with seven arguments in several places, and a settable property leaves those calls alone.

The default has to be today's behaviour. The field starts at zero, and for zero or less the helper returns whether the current image is null, which is the same test the two flash branches make now. A dark LED therefore gets its image and a lit one loses it, paint by paint. Treating negative values like zero saves an exception for a setting whose only sensible reading there is "no clock". The branches for steady light and for Extinguished have no reason to change.

The tick count needs some care because it is a signed integer that eventually wraps to negative values. Masking it with int.MaxValue keeps it non-negative, so the quotient and its parity behave simply. At the wrap itself one phase can have an odd length: with 500, the masked value 2147483647 gives 4294967, which is dark, and the next tick gives 0, which is lit. One short phase after weeks of uptime is harmless.

The clock only chooses what a paint shows; it does not cause paints. If the phase length is close to the repaint interval, timer jitter can make a phase go unseen, so the property comment should advise a length clearly above that interval. Two LEDs drawn in one paint also read the clock separately, so a phase boundary falling between them could split them until the next paint. I accept that, because it corrects itself. The comments that say flashing always follows repaints must be reworded, since they will hold only when no length is set.

A test should pin down the default first: with nothing set, successive paints with FlashGreen alternate between lit and dark. With a long phase length, two paints in quick succession should give the same state, unless they happen to straddle a boundary, so the test has to choose its moment. Two rows with equal lengths that begin flashing one paint apart should agree afterwards. Moving from FlashGreen to FlashRed during a lit phase should show red at once, whereas the toggle first goes dark. No existing caller sets the option, so I expect no visible difference until the panel chooses to use it.

@@ -35,6 +35,10 @@
     /// Bit used by the first LED; the second LED uses the next bit.
     /// </summary>
     private int m_ledNumber;
+    /// <summary>
+    /// Length of one lit or dark flash phase in milliseconds; 0 toggles on every paint.
+    /// </summary>
+    private int m_flashPhaseMilliseconds;
 
     private const double OriginWidth = 385;
     private const double MaxFontSize = 8;
@@ -56,6 +60,17 @@
       this.m_topY = topY;
     }
 
+    /// <summary>
+    /// Length of one lit or dark flash phase in milliseconds. Rows with the same length flash in
+    /// step. Zero or less, the default, toggles flashing LEDs on every paint instead. The length
+    /// should be clearly above the repaint interval, or phases can pass without being painted.
+    /// </summary>
+    public int FlashPhaseMilliseconds
+    {
+      get { return this.m_flashPhaseMilliseconds; }
+      set { this.m_flashPhaseMilliseconds = value; }
+    }
+
     public string TextId
     {
       get { return this.m_textId; }
@@ -127,7 +142,8 @@
 
     internal void DrawLED(Graphics graphics)
     {
-      // Images are updated on each paint, so a flashing LED changes phase with every repaint.
+      // Images are updated on each paint. A flashing LED changes phase with every repaint unless
+      // a flash phase length is set; then the clock decides.
       this.SetLEDImages();
       if (this.m_currentImageCh1 != null)
         graphics.DrawImage(this.m_currentImageCh1, this.Ch1X, this.TopY, (float)EllipseSize.Width, (float)EllipseSize.Height);
@@ -161,23 +177,28 @@
       }
     }
 
+    private bool IsFlashLit(Image currentImage)
+    {
+      // Without a phase length, flashing toggles by null-ness, not by color: a lit image goes dark
+      // and a dark one lights, so one on-off cycle takes two paints, 500 ms when only the 250 ms
+      // timer repaints.
+      if (this.m_flashPhaseMilliseconds <= 0)
+        return currentImage == null;
+
+      // The mask keeps the tick count non-negative after it wraps.
+      int ticks = Environment.TickCount & int.MaxValue;
+      return (ticks / this.m_flashPhaseMilliseconds) % 2 == 0;
+    }
+
     private void SetLEDImage(ref Image image, LEDStatus ledStatus)
     {
-      // Flashing toggles by null-ness, not by color: a lit image goes dark and a dark one lights,
-      // so one on-off cycle takes two paints, 500 ms when only the 250 ms timer repaints.
       if (ledStatus == LEDStatus.FlashGreen)
       {
-        if (image == null)
-          image = Resources.green;
-        else
-          image = null;
+        image = this.IsFlashLit(image) ? Resources.green : null;
       }
       if (ledStatus == LEDStatus.FlashRed)
       {
-        if (image == null)
-          image = Resources.red;
-        else
-          image = null;
+        image = this.IsFlashLit(image) ? Resources.red : null;
       }
 
       if (ledStatus == LEDStatus.LightsGreen)
